Once the input has ended, the service loop waits without any limit for the requests still running. A single hanging request, or an answer the other side never picks up, therefore keeps the session open until the whole service is cancelled. Callers should be able to give `LaufeAsync` an optional time limit for this last phase. When it runs out, the remaining requests are cancelled, their answers are dropped, and the call ends normally. Real request failures and an outside cancellation must still come through, unusable limits should be rejected at the start, and calls without a limit must behave as today.

The last phase of `LaufeAsync` is a plain `await Task.WhenAll(laufend)`. It starts when the input is exhausted and ends only when every running request has ended. The only thing that can shorten it is `ct`, which comes from outside and probably stands for the life of the whole service. So if one request hangs, the session hangs with it, although no further line will ever arrive. Nothing after the wait happens in the meantime either: `Benachrichtigung` stays bound and the two semaphores are not disposed.

Two things can hold that wait open. One is the handling itself, `dienst.BearbeiteAsync(zeile, ct)`. The other is the sending: `SendeZeileAsync` waits for `schreibsperre`, then writes and flushes, all under `ct`. If the other side stops reading, a write can stall while holding the lock, and every other answer queues behind it. A limit that only covers the handling would miss half of the problem, so both need to listen to the same signal.

The obvious shortcut is to race `Task.WhenAll` against a delay and return when the delay wins. I reject that, because the `finally` then disposes `plaetze` and `schreibsperre` while requests are still using them, and each straggler ends in an `ObjectDisposedException` that nobody awaits. Cancelling the requests and then still waiting for them keeps the order intact: the locks go away after their users. The price is that the limit is cooperative. A request or stream that ignores its token can still overrun it, and the parameter documentation should say so openly.

I use a `CancellationTokenSource` linked to `ct`, created only when a limit is given, and a token `arbeit` that is either the linked token or `ct` itself. Without a limit, `arbeit` is exactly `ct`, so even the token carried by a cancellation exception is the same as before. The parameter goes last with a default of null. I know that the program awaits this method with five positional arguments, ending in the token, and such a call keeps compiling and keeps its unlimited wait.

Take a limit of five seconds and one request that needs sixty but honours its token. Under the present lines the method returns about sixty seconds after the input ends. With the limit, `CancelAfter` fires after about five seconds, the request ends as cancelled, and the method returns normally. With a request that needs one second, both versions return after about one second and the answer is written, because the source is not yet cancelled when the answer goes out.

The result of the wait needs some care. When tasks are cancelled and none has failed, awaiting `Task.WhenAll` throws an `OperationCanceledException`. For an expired limit that is the expected ending, so I swallow it, but only if the linked source is cancelled and `ct` is not. If the service is being shut down at the same moment, the exception still travels to the caller as it does now. If any request still in `laufend` has truly failed, `Task.WhenAll` reports that failure rather than the cancellation, so the filter does not match and the error surfaces.

A write interrupted by the limit may leave half a line in the output. What must not happen is another line being appended to that fragment. Because every send, notifications included, takes `arbeit` for the lock, a send that begins after expiry fails at `WaitAsync` with an already cancelled token and writes nothing. A notification raised in that short window therefore ends as cancelled inside the service. The same already happens when `ct` is cancelled, so the service probably copes with it, but that still has to be checked.

The loop can also be left through an exception while requests are running. Disposing the linked source then cuts their connection to `ct`, so a later shutdown would no longer reach them. I therefore cancel the source in the `finally` before the semaphores are disposed. Without a limit there is no source and that step does nothing. `Task.Run` gets `arbeit` as well, so a request still waiting for a thread at expiry is never begun.

The limit is checked at the start. `CancelAfter` would complain about a bad value only once the input ends, perhaps hours into a session. Negative values and anything above `int.MaxValue` milliseconds raise an `ArgumentOutOfRangeException` immediately, while zero is allowed and means practically no waiting. One boundary remains: the clock starts only when the end of the input has been read. If all `MaximaleAnfragen` slots are held by hanging requests and one more request line has been read, the loop is not reading, and the limit does not help until a slot frees up. Limiting single requests is a different feature.

Tests should pin down a hanging but cancellable request with a short limit, which must return normally, leave no answer in the output and set `Benachrichtigung` to null. A quick request under a generous limit must still be answered. A failing request must surface its exception even with a limit, and cancelling `ct` during the last phase must still throw. Finally, a negative limit must be rejected before any line is read.

@@ -13,6 +13,11 @@
 /// (<see cref="MaximaleAnfragen"/>); bei voller Schlange wartet die Dienstschleife
 /// (ohne eine Zeile zu lesen) auf einen Platz — Gegendruck durch den Leser.
 /// </para>
+/// <para>
+/// Endet die Eingabe, so laufen die offenen Anfragen noch aus. Dieser <b>Auslauf</b> ist
+/// von sich aus unbegrenzt; auf Wunsch setzt ihm eine Frist ein Ende, damit eine einzelne
+/// hängende Anfrage die Sitzung nicht offen hält.
+/// </para>
 /// </summary>
 internal static class Dienstschleife
 {
@@ -21,10 +26,31 @@
     /// </summary>
     public const int MaximaleAnfragen = 64;
 
+    /// <summary>
+    /// Bedient die Eingabe bis zu ihrem Ende und lässt danach die offenen Anfragen auslaufen.
+    /// </summary>
+    /// <param name="auslauffrist">
+    /// Wie lange nach dem gelesenen Ende der Eingabe noch auf offene Anfragen gewartet wird;
+    /// <c>null</c> wartet unbegrenzt. Nach Ablauf werden sie abgebrochen, ihre Antworten
+    /// entfallen, und die Dienstschleife endet regulär. Die Frist wirkt nur, soweit Anfragen
+    /// und Ausgabe auf den Abbruch hören.
+    /// </param>
     public static async Task LaufeAsync(
-        Verwaltungsdienst dienst, Stream ein, Stream aus, int maximaleZeile, CancellationToken ct)
+        Verwaltungsdienst dienst, Stream ein, Stream aus, int maximaleZeile, CancellationToken ct,
+        TimeSpan? auslauffrist = null)
     {
         ArgumentNullException.ThrowIfNull(dienst);
+        // Checked here because CancelAfter would reject a bad value only at the end of the session.
+        if (auslauffrist?.TotalMilliseconds is < 0 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(auslauffrist), auslauffrist,
+                "Die Auslauffrist darf weder negativ noch länger als int.MaxValue Millisekunden sein.");
+        }
+        // Ohne Frist gilt für Anfragen und Senden unmittelbar das Token des Aufrufers.
+        using var auslauf = auslauffrist is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var arbeit = auslauf?.Token ?? ct;
         var leser = new Zeilenleser(ein, maximaleZeile);
         var schreibsperre = new SemaphoreSlim(1, 1);
         var plaetze = new SemaphoreSlim(MaximaleAnfragen, MaximaleAnfragen);
@@ -38,11 +64,12 @@
             // Text and newline are encoded together so the whole line goes out in a single write
             // under the lock.
             var daten = Encoding.UTF8.GetBytes(antwort + "\n");
-            await schreibsperre.WaitAsync(ct).ConfigureAwait(false);
+            // Every send uses this token, so nothing follows a line that the deadline cut short.
+            await schreibsperre.WaitAsync(arbeit).ConfigureAwait(false);
             try
             {
-                await aus.WriteAsync(daten, ct).ConfigureAwait(false);
-                await aus.FlushAsync(ct).ConfigureAwait(false);
+                await aus.WriteAsync(daten, arbeit).ConfigureAwait(false);
+                await aus.FlushAsync(arbeit).ConfigureAwait(false);
             }
             finally
             {
@@ -54,7 +81,7 @@
         {
             try
             {
-                var antwort = await dienst.BearbeiteAsync(zeile, ct).ConfigureAwait(false);
+                var antwort = await dienst.BearbeiteAsync(zeile, arbeit).ConfigureAwait(false);
                 await SendeZeileAsync(antwort).ConfigureAwait(false);
             }
             finally
@@ -85,14 +112,30 @@
                 // Abgeschlossene Aufgaben aus der Liste entfernen (lange Sitzungen häufen
                 // sonst tausende fertige Eintragungen an), dann die neue anreihen.
                 laufend.RemoveAll(t => t.IsCompleted);
-                laufend.Add(Task.Run(() => BearbeiteZeileAsync(gelesen.Text), ct));
+                laufend.Add(Task.Run(() => BearbeiteZeileAsync(gelesen.Text), arbeit));
             }
-            // Waits for every request still running. If one failed, its exception surfaces here.
-            await Task.WhenAll(laufend).ConfigureAwait(false);
+            if (auslauffrist is { } frist)
+            {
+                auslauf?.CancelAfter(frist);
+            }
+            try
+            {
+                // Waits for every request still running, cancelled ones included, so the locks
+                // outlive their users. If one failed, its exception surfaces here.
+                await Task.WhenAll(laufend).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+                when (auslauf is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // Die Auslauffrist ist abgelaufen: ein reguläres Ende, kein Fehler.
+            }
             dienst.Benachrichtigung = null;
         }
         finally
         {
+            // If the loop is left by an exception, requests may still run. Once disposed, the
+            // linked source no longer follows ct, so they are cancelled first.
+            auslauf?.Cancel();
             plaetze.Dispose();
             schreibsperre.Dispose();
         }
